The model state tests follow only one path through each object, so several plausible mistakes would pass unnoticed. Call id reuse is tried with a single freed id, which says nothing about which of several comes back first. The book collector is never reset after use, and a half-filled second page is not looked at. Route state is not checked before the first hold, and a call is never held twice. We want these situations covered, with every existing check kept, so that a regression in id reuse, paging or call reference tracking fails here.

The tests here drive an object through an ordered sequence and assert on what the earlier calls leave behind. That style suits stateful classes, but it is only as good as the path it takes. Each of the three sequences takes the shortest path that shows the behaviour once, and several asserts would hold just as well for an implementation that does something different from what is intended.

The id generator is the clearest case. After `FreeCid(1)` exactly one freed id is waiting, so `ShowFreeCid` and `GetCid` both have an obvious answer, 1, and the next call gives 3. A generator that keeps freed ids in a queue, one that keeps them on a stack, and one that looks for the lowest free number all give that same result. The intention is the lowest one, and nothing in those lines separates it from the other two.

To separate them I need at least three freed ids, released so that the lowest is neither first nor last. Taking 1 to 4 and freeing 3, 1 and 2 does that. A queue would return 3 first, a stack would return 2 first, and only a lowest-first rule returns 1, 2, 3. Leaving 4 in use keeps a second point in the same case: the call after those must skip it and give 5. Freeing just two ids would not be enough, because with either order one of the two wrong policies still happens to match.

For the book collector, the first page is checked for its rows but not for its position. Once rows 1 and 2 are there, the collector should report the first page, and not the last one while more rows may come. The sequence already says that an open subset keeps the second page from being last, so I expect the same of the first. On the way back, after `MarkClosed` and `GoPrevPage`, only the rows and `IsFirst` are asserted. A collector that leaves the last-page flag set from the page it has just left would pass today, so `IsLast` has to be false there as well.

The second page has a similar gap. Rows 3 and 4 are added back to back, and the list is compared only after both. If the collector switched to the new page on row 3, the final comparison would still see 3 and 4. I want to look between the two rows. What the list should hold at that moment is less certain: it may keep showing 1 and 2, or it may be empty while waiting. Both are reasonable, so I only require that row 3 is not shown yet, which is the part that follows from a page appearing when it is full.

Resetting a used collector deserves a case of its own rather than another step on the paging sequence, because that sequence ends on a closed book with two pages and is long enough already. I fill one page of two, then reset with a page size of three and add rows 3 and 4. With the old size still in force those two rows would make a page; with the new size the collector must still be processing with an empty list. If an old row were still being counted, two more would complete the page too early. Row 5 then gives a page of 3, 4 and 5, and it is the first page. I check after rows have arrived rather than directly after the reset, since whether the list empties at once is a detail I do not want to fix here.

For `RouteState`, the hold follows straight after the first CONNECT with no assert between them. The call starts with reference 12, and the interesting claim is that the hold changes it to 14 and the transfer state to `HOLDED`. That claim is stronger if the test first shows 12 and `NONE`, so that the later values are known to come from the HOLD_ON event. I do not check `OldCr` at that point, because it may be empty or not yet created, and neither would be wrong.

After the return to CONNECT only the transfer state is checked. That event carries no `NewCallRef`, so the reference must stay 14 and the old list must still hold just 12. An implementation that promoted a missing reference would now be caught. `PreviousState` should be `HOLD_ON`, by the same rule that records CONNECT when the hold arrives.

A second hold then covers what a single one cannot: with `NewCallRef` 15 the current reference becomes 15, and the old ones must be both 12 and 14. A class that remembers only the latest old reference passes with one hold and fails with two. I sort `OldCr` before comparing, since the order in which it keeps references is not something these tests state, while a lost or doubled entry still shows. The same event brings an initiator with number 202 in place of 201, because keeping absent values is only half of merging; a value that is present has to win.

I considered splitting the long sequences into many small tests with shared setup helpers. That would move every existing assert for little gain, and the order of steps is what these tests are about. Everything new uses only model members the tests already call, so no import is needed: `Select` is in use and `OrderBy` comes from the same namespace. The expectations for the reset, the second hold and `PreviousState` are inferred from the behaviour already asserted, so they still have to be checked against the classes by running the tests; if one fails, the class probably needs a look before the expectation is changed.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void CIdGenerator_ReusesSeveralFreedIds_LowestFirst()
+        {
+            var generator = new CIdGenerator();
+            foreach (var expected in new ushort?[] { 1, 2, 3, 4 })
+                Assert.Equal(expected, generator.GetCid());
+            // The lowest id is neither the first nor the last one freed, so the order of freeing
+            // cannot produce 1, 2, 3 by chance. Id 4 stays in use and is skipped.
+            generator.FreeCid(3);
+            generator.FreeCid(1);
+            generator.FreeCid(2);
+            foreach (var expected in new ushort?[] { 1, 2, 3, 5 })
+                Assert.Equal(expected, generator.GetCid());
+        }
+
+        [Fact]
         public void BookCollector_ShowsAPageWhenItIsFull_PagesForwardAndBack()
         {
             var collector = new NoCachePageableBookCollector();
@@ -46,6 +61,9 @@
             Assert.Empty(collector.DataList);
             collector.Add(new BookItem("2", "102", "Bruno"));
             Assert.False(collector.IsProcessing);
+            // More rows may still come, so the first page is not the last one yet.
+            Assert.True(collector.Navi.IsFirst);
+            Assert.False(collector.Navi.IsLast);
             Assert.Equal(new[] { "1", "2" }, collector.DataList.Select(i => i.Id));
 
             // The book controller's "next page" while the server still sends rows.
@@ -54,6 +72,8 @@
             // second page, which is neither first nor last while the subset is still open.
             collector.GoNextPageDelayed();
             collector.Add(new BookItem("3", "103", "Cyril"));
+            // Half a page is not shown, whatever the list holds in the meantime.
+            Assert.DoesNotContain("3", collector.DataList.Select(i => i.Id));
             collector.Add(new BookItem("4", "104", "Dora"));
             Assert.Equal(new[] { "3", "4" }, collector.DataList.Select(i => i.Id));
             Assert.False(collector.Navi.IsFirst);
@@ -66,6 +86,27 @@
             collector.GoPrevPage();
             Assert.Equal(new[] { "1", "2" }, collector.DataList.Select(i => i.Id));
             Assert.True(collector.Navi.IsFirst);
+            Assert.False(collector.Navi.IsLast);
+        }
+
+        [Fact]
+        public void BookCollector_StartsOverAfterReset_WithTheNewPageSize()
+        {
+            var collector = new NoCachePageableBookCollector();
+            collector.Reset(2);
+            collector.Add(new BookItem("1", "101", "Anna"));
+            collector.Add(new BookItem("2", "102", "Bruno"));
+
+            // Two rows filled a page before the reset. Now they must not, and the old rows must
+            // not count towards the new page either.
+            collector.Reset(3);
+            collector.Add(new BookItem("3", "103", "Cyril"));
+            collector.Add(new BookItem("4", "104", "Dora"));
+            Assert.True(collector.IsProcessing);
+            Assert.Empty(collector.DataList);
+            collector.Add(new BookItem("5", "105", "Emil"));
+            Assert.Equal(new[] { "3", "4", "5" }, collector.DataList.Select(i => i.Id));
+            Assert.True(collector.Navi.IsFirst);
         }
 
         [Fact]
@@ -73,6 +114,10 @@
         {
             var state = new RouteState("5", 12);
             state.UpdateInformation(new Route { State = ECallState.CONNECT, Src_Id = "5", Initiator = new SideInfo { Number = "201" } }, true, false);
+            // Before any hold the call keeps the reference it was created with.
+            Assert.Equal(12u, state.CallRef);
+            Assert.Equal(ETransferState.NONE, state.TransferState);
+
             // This HOLD_ON event omits the source id and initiator, and the values from the
             // earlier CONNECT stay in place. The event's NewCallRef 14 becomes CallRef, the old 12
             // moves into OldCr, CONNECT is recorded as PreviousState, and the transfer state
@@ -89,6 +134,18 @@
             // Returning to CONNECT resets the hold tracking to NONE.
             state.UpdateInformation(new Route { State = ECallState.CONNECT }, true, false);
             Assert.Equal(ETransferState.NONE, state.TransferState);
+            // That event carries no NewCallRef, so the references stay as the hold left them.
+            Assert.Equal(14u, state.CallRef);
+            Assert.Equal(new[] { 12u }, state.OldCr);
+            Assert.Equal(ECallState.HOLD_ON, state.PreviousState);
+
+            // A second hold promotes 15 and keeps both earlier references. The initiator it
+            // carries replaces the known one.
+            state.UpdateInformation(new Route { State = ECallState.HOLD_ON, NewCallRef = 15, Initiator = new SideInfo { Number = "202" } }, true, false);
+            Assert.Equal(15u, state.CallRef);
+            Assert.Equal(new[] { 12u, 14u }, state.OldCr.OrderBy(cr => cr));
+            Assert.Equal("202", state.Initiator.Number);
+            Assert.Equal(ETransferState.HOLDED, state.TransferState);
         }
     }
 }
